The typed-input driver in Oyun is brittle. Any line it cannot read crashes the whole program with an unhandled exception: a blank line, a line with fewer than five numbers, or a misspelt word. Every input line must also repeat all five values, even when only the movement changes. Words like ToString are quietly treated as buttons. Instead, a bad line should be reported and skipped without touching the input state. Blank lines and # comments should be allowed in input scripts. Fields that are omitted, or written as "-", should keep their previous values. Only real buttons should count as buttons.

Today Main reads each line and first asks reflection for a public method of BolumGecis with that exact trimmed name. If none exists, it splits the line on spaces and maps every piece through float.Parse. It then assigns f[0] through f[4] to the horizontal and vertical axes, the mouse position and the fire button, and reads an optional frame count from f[5]. Nothing checks that the pieces are numbers or that there are enough of them. A blank line splits into an empty array, so f[0] throws IndexOutOfRangeException. A line like "1 0" parses fine but throws at f[2] after the two axes have already been written. A typo such as "bölüm2" is not a method name, so it goes to float.Parse and throws FormatException. In every case the exception escapes Main and the session ends, so a long input script is lost to a single bad line.

The button lookup has its own problem. GetMethod with only a name searches public instance and static methods, inherited instance ones included. "ToString" therefore finds Object.ToString, invokes it on butonlar, throws the result away, runs a frame and prints the status line as if a button had been pressed. "Equals" finds the inherited instance Equals, which takes one argument, so invoking it with a null argument list throws TargetParameterCountException. Buttons should be the methods BolumGecis declares itself, and they should take no arguments, since Invoke is always called with a null argument list.

I want four things from the input handling. Blank lines and lines starting with # are skipped silently, which makes input files readable. A line that cannot be understood prints one line starting with "hata:" and the reason, runs no frame, and leaves the input state exactly as it was. Trailing fields may be left off, and any field may be "-", meaning "keep what the previous line set". The button lookup only accepts parameterless methods declared on BolumGecis.

The parsing is now more than a few statements, so I am moving it out of Main into a small static method next to Yer. It takes the line, gives back the frame count through an out parameter, and returns null on success or a short message otherwise. It parses every field into a nullable float array before it touches Input. That is what makes a bad line change nothing: a non-number in the fourth field is caught before the axes from the first two fields are written. Only after the whole line has parsed does it assign the fields that are present. The mouse position keeps the old x or y when only one of the two is given, using Input.mousePosition.x and .y from the current vector. The fire field keeps its old rule: 1 means held, any other number means released. The frame count still defaults to one and still truncates through an int cast.

An alternative would be to wrap the existing float.Parse block in a try/catch and print the exception message. That would stop the crashes, but it would leave the half-written axes from a short line in place. It would also give messages in framework wording instead of a reason about the line, and it would not make omitted fields useful. Storing the last full line in fields and re-applying it is also unnecessary. Input.axes, Input.mousePosition and Input.held already hold the previous values between frames, so "keep" simply means "do not assign".

For the numbers I call float.TryParse with CultureInfo.InvariantCulture passed explicitly, using NumberStyles.Float together with AllowThousands. That combination is what float.Parse uses by default, so every line that parses today parses to the same value. Main already sets the invariant culture for the thread default, so passing it explicitly only makes the method independent of that setup. A line with more than six fields becomes an error. Today the extra fields are silently ignored, and they almost certainly mean a mistake. Because Main uses BindingFlags for the button lookup, I need a using for System.Reflection. Linq stays in use for the status line.

Two examples. Take "1 0" after an earlier "0 0 3 4 1". Today it writes Horizontal 1 and Vertical 0, then throws IndexOutOfRangeException and the program stops. Afterwards Horizontal becomes 1 and Vertical 0, the mouse stays at (3 4), Fire1 stays held, one frame runs and the usual status line prints. Now take "1 x 3 4 1". Today it throws FormatException. Afterwards it prints "hata: 'x' sayı değil", runs no frame, and Horizontal keeps whatever it had. "ToString" afterwards prints "hata: 'ToString' sayı değil" instead of acting as a button, provided BolumGecis does not declare its own ToString, which it probably does not.

For edge cases, a "-" in the frame-count slot means the default of one frame. A count of zero or less still runs nothing and still prints, so the existing comment about that stays true. A line with only "#" or only spaces is skipped and prints nothing. Trimming the whole line up front does not change how numeric lines split, because empty pieces were already removed. The first line in a session may omit the axes. In that case Input.axes may have no key yet, and the engine's GetAxis probably treats a missing key as zero, but that still has to be checked. Static parameterless button methods, if BolumGecis has any, still work, because Invoke ignores the instance for them.

A test should feed a script with a comment, a blank line, a short line, a bad line and a button name. It should then pin down the exact printed lines: the "hata:" text for the bad line, no output for the comment and the blank line, and a status line for the short line whose mouse and fire state match the previous line. Full five- or six-field lines must keep printing exactly what they print today, since existing tests also use Sahne.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +54,40 @@
     /// </summary>
     static string Yer(GameObject g) => $"({g.transform.position.x:0.##} {g.transform.position.y:0.##})";
 
+    /// <summary>
+    /// Reads an input line into Input. The fields are horizontal, vertical, mouse x, mouse y, fire
+    /// (1 held, anything else released) and frame count; a missing field or a "-" keeps the value
+    /// from the line before, and the frame count defaults to one. Returns null when the line is read,
+    /// otherwise what is wrong with it; a wrong line changes nothing.
+    /// </summary>
+    static string Oku(string satir, out int kare)
+    {
+        kare = 1;
+        var alanlar = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (alanlar.Length > 6)
+            return $"en çok 6 alan olabilir, {alanlar.Length} var";
+        var f = new float?[6];
+        for (int i = 0; i < alanlar.Length; i++)
+        {
+            if (alanlar[i] == "-")
+                continue;
+            if (!float.TryParse(alanlar[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var deger))
+                return $"'{alanlar[i]}' sayı değil";
+            f[i] = deger;
+        }
+        if (f[0] is float yatay)
+            Input.axes["Horizontal"] = yatay;
+        if (f[1] is float dikey)
+            Input.axes["Vertical"] = dikey;
+        if (f[2] != null || f[3] != null)
+            Input.mousePosition = new Vector3(f[2] ?? Input.mousePosition.x, f[3] ?? Input.mousePosition.y, 0);
+        if (f[4] is float ates)
+            Input.held = ates == 1 ? new() { "Fire1" } : new();
+        if (f[5] is float sayi)
+            kare = (int)sayi;
+        return null;
+    }
+
     static void Main()
     {
         // Invariant culture makes float.Parse read 0.5 and Yer write a dot on any machine.
@@ -63,23 +98,30 @@
         Engine.Frame();
         for (string satir; (satir = Console.ReadLine()) != null;)
         {
+            satir = satir.Trim();
+            // Blank lines and lines starting with # are skipped and print nothing.
+            if (satir.Length == 0 || satir.StartsWith('#'))
+                continue;
             // A line naming a public method of BolumGecis, such as Bölüm2, presses that button and
-            // then runs one frame.
-            var buton = typeof(BolumGecis).GetMethod(satir.Trim());
+            // then runs one frame. Only methods BolumGecis declares itself and that take no
+            // arguments count, so ToString or Equals is read as an input line.
+            var buton = typeof(BolumGecis).GetMethod(satir,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
             int kare = 1;
-            if (buton != null)
+            if (buton != null && buton.GetParameters().Length == 0)
                 buton.Invoke(butonlar, null);
             else
             {
-                // Otherwise the line holds horizontal, vertical, mouse x, mouse y, fire (1 held,
-                // anything else released) and an optional frame count; 1 0 3 4 1 10 moves right,
-                // aims at (3 4) and fires for 10 frames.
-                var f = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
-                Input.axes["Horizontal"] = f[0];
-                Input.axes["Vertical"] = f[1];
-                Input.mousePosition = new Vector3(f[2], f[3], 0);
-                Input.held = f[4] == 1 ? new() { "Fire1" } : new();
-                kare = f.Length > 5 ? (int)f[5] : 1;
+                // Otherwise the line holds the input fields read by Oku; 1 0 3 4 1 10 moves right,
+                // aims at (3 4) and fires for 10 frames, and 1 - - - 0 moves right with the same aim
+                // and stops firing. A line that cannot be read prints "hata:" and the reason, runs
+                // no frame and leaves the input as it was.
+                var hata = Oku(satir, out kare);
+                if (hata != null)
+                {
+                    Console.WriteLine($"hata: {hata}");
+                    continue;
+                }
             }
             // A count of zero or less runs no frame but still prints.
             for (; kare > 0; kare--)
